In the order list, an order that has been in processing for weeks has the same yellow background as one that entered processing today, so stuck orders go unnoticed. Orders in processing for more than seven days should appear in orange, with all other row colours unchanged.

BeforeRender picks the row background from the status code alone. Code 30 always gives Color.LightYellow, however long the order has had that status. An order that entered processing this morning and one that has been stuck for a month therefore look the same, and a user has to read the dates row by row to find the stuck one. The row object already offers InBearbeitung, which by its name is the moment processing began, so no further data is needed.

I put a guarded `case 30 when` ahead of the plain `case 30`, so the decision stays in the one switch that assigns colours. Changing the text of the status itself would also draw attention, but other code may rely on that text, whereas a colour affects only the drawing. Orange sits between the existing yellow and red, so the row stands out without looking like status 40. The limit becomes a named private constant, MaxTageInBearbeitung, because seven days is my own judgement and a maintainer may want to adjust it.

Suppose now is 20 June, 12:00. An order with status 30 and InBearbeitung on 10 June, 12:00 is LightYellow under the present lines and becomes Orange, because that date lies before 13 June, 12:00. An order that entered processing on 18 June stays LightYellow. An order exactly seven days old also stays yellow, since the comparison is strict. InBearbeitung is probably nullable. If it is null, the comparison yields false and the row falls through to the plain yellow case, which is a sensible answer when the start is unknown.

The comparison uses DateTime.Now and so assumes local timestamps. Whether the stored value is local still has to be checked, but an offset of an hour or two hardly matters against a limit of seven days. A test should pin down status 30 with an old date, a recent date and no date, and also status 50 with an old date, which must remain LightGreen. The comments that describe the colouring need to mention the new case as well.

@@ -5,7 +5,7 @@
  * sort. Numeric status and provider codes are turned into readable text, and two setters write
  * user edits back into the wrapped object. CompareTo orders rows by creation date with the newest
  * first, and BeforeRender colours a row by the same status codes that the Status column
- * translates.
+ * translates, with a separate colour for orders that stay in processing too long.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +33,12 @@
     /// held by the view model.
     /// </summary>
     private readonly AmazonFulfillmentAuftragBase _amazonFulfillmentAuftragBase = business;
+
+    /// <summary>
+    /// Number of days an order may stay in processing before BeforeRender highlights its row as
+    /// overdue.
+    /// </summary>
+    private const int MaxTageInBearbeitung = 7;
 
     #endregion
 
@@ -246,10 +252,15 @@
     public void BeforeRender(ListViewRenderArgs args)
     {
         // The switch uses the same codes that the Status property translates: 30 is yellow, 40 red
-        // and 50 green. Any other value, including null and status 1 ("Offen"), leaves args
-        // untouched, so the row keeps the colour it was given before this call.
+        // and 50 green. Status 30 turns orange once InBearbeitung is more than MaxTageInBearbeitung
+        // days ago; without that date the comparison is false and the row stays yellow. Any other
+        // value, including null and status 1 ("Offen"), leaves args untouched, so the row keeps the
+        // colour it was given before this call.
         switch (_amazonFulfillmentAuftragBase.Status)
         {
+            case 30 when InBearbeitung < DateTime.Now.AddDays(-MaxTageInBearbeitung):
+                args.BackgroundColor = Color.Orange;
+                break;
             case 30:
                 args.BackgroundColor = Color.LightYellow;
                 break;
